The trace for the local save logic shows results but not what they were based on. A visible document, workbook or presentation count arrives with nothing to compare it to, the container check never says which document it looked at, and the PowerPoint filter index is logged without the extension or the filters it points into. A null default extension also looks the same as an empty one. The trace should record these inputs and tell null from empty, so that a wrong decision can be understood from the log alone. Results and save behaviour must not change.

The point of this class is that someone reads its output later and works out why local save did what it did. The three counting overrides, the container check that takes a document and the filter lookup all open with a bare TraceEnter call, so the log says that a method started and, further on, what it returned. For methods that take arguments, that is half the story. The comments on the last two even state that their arguments are not logged.

The counts show the gap best. Suppose Word holds three documents and has two windows, and the base method returns 2. Today the entry trace carries no text and the exit trace says "return: 2". A reader who suspects that a hidden document was miscounted has nothing to hold the 2 against. With the new entry text, "documents: 3, windows: 2" comes first, and the same result can be judged at once.

I pick documents and windows for Word, workbooks and windows for Excel, and presentations and windows for PowerPoint, because those are the totals a visible count would naturally be compared with. I do not try to work out visibility in the tracing class. That would be a second version of the rule in the base member, and when the two disagreed the log would raise a new question instead of answering the old one. Raw totals are facts about the application at entry and carry no opinion.

The filter lookup has a similar problem with a different shape. A returned index means something only next to the list it indexes. If the extension is ".ppt" and the dialog offers two filters, the present trace might show "return: 2" and nothing else. The new entry reads like "strExtension: .ppt, filters: 2 [1] Presentation (*.pptx) [2] Older presentation (*.ppt)", and the reader can see which filter the 2 refers to, or that no offered filter matches the extension at all.

The office dialog numbers its filters from one, so the loop runs from 1 up to and including the count, and the number in brackets is the one passed to Item. I write the list on entry and leave the exit text alone. Looking up the chosen filter on exit would mean deciding what an index outside the list stands for, and that meaning belongs to the base member. A dialog with no filters logs "filters: 0", which is clear on its own.

For the container check I log the kind of document and its name. The parameter is typed as object, so I test it against the Word, Excel and PowerPoint document types in turn and fall back to the runtime type name for anything else. A Word file called Report.docx gives "Word document: Report.docx", where the entry trace is empty today. A null argument fails all three tests and comes out as "document: null", so it needs no branch before them.

I log the short name and not the full path. It is enough to match an entry to a document the user had open, and it keeps folder structure out of the log. It does mean that document names now appear in the trace, which is a visible difference for anyone who passes these logs around. I think that is acceptable in a class whose only purpose is diagnosis, but whoever collects the logs should know about it.

The main risk is that describing an argument now calls into the host application, where the present entry trace touches nothing. Such calls can fail, for example when the application is busy and rejects them. The file header promises that using this class in place of its base changes only the log output, and an exception escaping from a description would break that promise. So every description that reads from the host runs through one guarded helper, which turns a failure into text.

In that case the trace says "not available (COMException)", or whatever the exception type is, and the override goes on to call the base exactly as it does now. A null application argument takes the same path: the description fails with a NullReferenceException, the name of that type is logged, and the base still receives the null and decides what to do. I catch the general Exception type on purpose, because no failure while composing a log line is worth stopping a save for.

The guard takes the description as a lambda, because the reads have to happen inside its try block. Passing a finished string would evaluate the counts before the helper is even entered. The alternative is a try and catch in each of the five overrides, which repeats the same handling and makes it easy to miss one. The TraceEnter calls themselves stay directly in the overrides. LogHelper may well derive the method name from its caller, which still has to be checked, and keeping the calls there makes the question harmless.

The extension is handled apart from the filters in the same message. It is a plain string that cannot fail to be read, so I leave it outside the guarded part. If the dialog refuses to list its filters, the line still reads "strExtension: .ppt, filters: not available (COMException)", and the half that is known survives. Had both gone through a single guarded description, one failed read would have cost the reader the extension too.

The default PowerPoint extension has a smaller flaw of the same family. A null result concatenates as nothing, so null and the empty string both produce "return: " today, though they probably point to different causes. After the change null gives "return: null", the empty string still gives "return: ", and a value such as ".pptx" gives "return: .pptx" as before. The returned value is the untouched local, so callers get null where they get null now. I treat a null extension on entry to the filter lookup the same way.

I do not release the interop objects that the descriptions read. The runtime may hand the same wrapper to the base member, and releasing it here could pull it out from under that code. The comments need care as well: the two that say arguments are not logged become false, as does the one about null concatenating as empty, and the header should mention that arguments are now read for the trace. The program creates this class with new WSLocalSaveDebug(), and nothing about the constructor or any signature changes.

A test should pin the promise first: for each affected override, the returned value equals what the base returns, including when reading the argument throws. After that come the texts. With a fake dialog of two filters, the entry should list both, numbered 1 and 2, along with the extension. A dialog whose filters throw should leave the extension in the line and the exception type after it. A null document should log "document: null", and a null default extension should log differently from an empty one.

@@ -2,8 +2,10 @@
  * Adds trace logging around the local-save behavior inherited from WSLocalSave. Each override
  * below calls LogHelper.TraceEnter, delegates to the matching base member, passes the result to
  * TraceExit and returns that same value, so using this class in place of its base changes only the
- * log output.
+ * log output. Overrides that take an application, document or dialog also read a few values from
+ * it for the entry trace; a failure while reading them is logged and never reaches the caller.
  */
+using System;
 using Com.weldaVo.WorkSiteLib;
 using Microsoft.Office.Core;
 
@@ -45,7 +47,8 @@
 
         override protected int GetWord2010VisibleDocumentCount(Word.Application app)
         {
-            LogHelper.TraceEnter();
+            LogHelper.TraceEnter(DescribeForTrace(
+                () => "documents: " + app.Documents.Count + ", windows: " + app.Windows.Count));
             int iResult = base.GetWord2010VisibleDocumentCount(app);
             LogHelper.TraceExit("return: " + iResult);
             return iResult;
@@ -53,7 +56,8 @@
 
         override protected int GetExcel2010VisibleWorkbookCount(Excel.Application app)
         {
-            LogHelper.TraceEnter();
+            LogHelper.TraceEnter(DescribeForTrace(
+                () => "workbooks: " + app.Workbooks.Count + ", windows: " + app.Windows.Count));
             int iResult = base.GetExcel2010VisibleWorkbookCount(app);
             LogHelper.TraceExit("return: " + iResult);
             return iResult;
@@ -61,7 +65,8 @@
 
         override protected int GetPowerPoint2010VisiblePresentationCount(PowerPoint.Application app)
         {
-            LogHelper.TraceEnter();
+            LogHelper.TraceEnter(DescribeForTrace(
+                () => "presentations: " + app.Presentations.Count + ", windows: " + app.Windows.Count));
             int iResult = base.GetPowerPoint2010VisiblePresentationCount(app);
             LogHelper.TraceExit("return: " + iResult);
             return iResult;
@@ -88,9 +93,9 @@
 
         override protected bool IsOperatingInsideOtherContainer(object document)
         {
-            LogHelper.TraceEnter();
-            // The document argument is passed on to the base but not logged; only the result
-            // appears in the trace.
+            // The kind and name of the document are logged, so the result can be matched to the
+            // document it was given for.
+            LogHelper.TraceEnter(DescribeForTrace(() => DescribeDocument(document)));
             bool bResult = base.IsOperatingInsideOtherContainer(document);
             LogHelper.TraceExit("return: " + bResult);
             return bResult;
@@ -105,12 +110,15 @@
         }
 
         /// <summary>
-        /// Internal, to match the base member's access; the dialog and extension are passed on to
-        /// the base but not logged.
+        /// Internal, to match the base member's access; the extension and the dialog's numbered
+        /// filters are logged on entry, so the returned index can be looked up in the trace.
         /// </summary>
         internal override int GetPPFilterIndex(Microsoft.Office.Core.FileDialog dialog, string strExtension)
         {
-            LogHelper.TraceEnter();
+            // The extension stays outside the guarded part, so it is logged even when the filters
+            // cannot be read.
+            LogHelper.TraceEnter("strExtension: " + (strExtension ?? "null") +
+                ", filters: " + DescribeForTrace(() => DescribeFilters(dialog)));
             int iResult = base.GetPPFilterIndex(dialog, strExtension);
             LogHelper.TraceExit("return: " + iResult);
             return iResult;
@@ -120,9 +128,64 @@
         {
             LogHelper.TraceEnter();
             string strResult = base.GetDefaultPowerPointSaveFormatExtension();
-            // A null result concatenates as an empty string, so TraceExit receives "return: "
-            // instead of throwing.
-            LogHelper.TraceExit("return: " + strResult);
+            // A null result would concatenate as an empty string, so it is spelled out to keep the
+            // two apart in the trace.
+            LogHelper.TraceExit("return: " + (strResult ?? "null"));
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs a description that reads from the host application. Such reads can fail, and a
+        /// failure must not stop the traced call, so it is turned into text here.
+        /// </summary>
+        private static string DescribeForTrace(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                return "not available (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeDocument(object document)
+        {
+            Word.Document wordDocument = document as Word.Document;
+            if (wordDocument != null)
+            {
+                return "Word document: " + wordDocument.Name;
+            }
+
+            Excel.Workbook workbook = document as Excel.Workbook;
+            if (workbook != null)
+            {
+                return "Excel workbook: " + workbook.Name;
+            }
+
+            PowerPoint.Presentation presentation = document as PowerPoint.Presentation;
+            if (presentation != null)
+            {
+                return "PowerPoint presentation: " + presentation.Name;
+            }
+
+            return "document: " + (document == null ? "null" : document.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Lists the filter count followed by each filter with its number; the dialog counts its
+        /// filters from 1.
+        /// </summary>
+        private static string DescribeFilters(Microsoft.Office.Core.FileDialog dialog)
+        {
+            int iCount = dialog.Filters.Count;
+            string strResult = iCount.ToString();
+            for (int i = 1; i <= iCount; i++)
+            {
+                Microsoft.Office.Core.FileDialogFilter filter = dialog.Filters.Item(i);
+                strResult += " [" + i + "] " + filter.Description + " (" + filter.Extensions + ")";
+            }
             return strResult;
         }
     }
